Restarting the framework with startInit after release does not start clean. An exception from the earlier run keeps isExceptionExists true and makes makeException ignore every new exception. Reports made after release go to the logger and console that were already released. Re-initialising should behave like a first start.

startInit sets ready to false and creates a fresh tmpRecords list, but it never clears the exception flag or the starter reference. release() tears everything down and then leaves ready at true. The framework therefore only works correctly for the first start. After a release and a second startInit, a flag set by makeException in the first run is still true. isExceptionExists keeps answering true, and the starter checks exactly that, so it probably stops doing its work. The `if ( !exception )` guard also makes any new makeException call do nothing: the exception is not logged and not rethrown. In the window between release and the next start, error, warning, debugle and makeException still see ready as true. They call addError and the other methods on a logger and console that were just released.

Example one: a first run calls makeException(e), then release and startInit run again. Today exception stays true, and a later makeException(e2) is silently dropped. With the fix, startInit resets exception to false, so e2 is recorded and, in the editor, rethrown. Example two: Fwk.error("x") after release. Today it reaches logger.addError on the released logger. With the fix, ready is false after release, so "x" goes into a new tmpRecords list. The next startInit keeps that list and dumps it to the new console and logger.

I want this to follow the buffering model the class already has rather than adding null checks on every report path. After release, the framework is effectively "not ready" again. For that reason startInit only creates the list when none exists, so records raised between release and restart are not lost. On the very first start the list is null and is created as before. Clearing starter in startInit also means that if a second init stops before creating a new CStarter, release will not release the old one a second time.

Edge cases to cover in tests. A makeException after release is buffered and sets the flag, then the next startInit clears the flag while still dumping that record. A first startInit behaves exactly as before. The order of release calls is unchanged, and ready flips only after logger.release, so reports made during teardown still reach the logger.

@@ -48,8 +48,18 @@
     {
         // While ready is false, error, warning, message, debugle and makeException add to
         // tmpRecords, so the list must exist before anything below can report.
-        ready   = false;
-        tmpRecords = new LinkedList<CRecord>();
+        // Clear what a previous run left behind: an earlier exception would otherwise block
+        // makeException and keep isExceptionExists true, and an old starter would be released
+        // again if this init stops before creating a new one.
+        ready     = false;
+        exception = false;
+        starter   = null;
+        // A list left by release holds reports made after the previous run; keep them so they
+        // are dumped with this run's early records.
+        if ( tmpRecords == null )
+        {
+            tmpRecords = new LinkedList<CRecord>();
+        }
 
         startTime = DateTime.Now.Ticks;
 
@@ -188,6 +198,11 @@
         logger.release();
         
         MainCamera.release();
+
+        // The logger and console are released now, so reports made after this point are
+        // buffered again and dumped by the next startInit instead of reaching released objects.
+        ready      = false;
+        tmpRecords = new LinkedList<CRecord>();
     }
 
     /// <summary>
